The background dictation converter should pick up work promptly and stop cleanly. Today a request that arrives while it is idle can sit for up to a second. On cancellation the background task can end while a file is still being converted through the shared dictation file manager, so its completion says nothing reliable. Starting the same converter twice also gives two competing loops. Requests should be taken as soon as they arrive, conversions must never overlap, a repeated start should hand back the running work, and the returned task should finish only when no conversion is running any more.

The loop in ConvertDictations looks at the queue, and when TryDequeue finds nothing it calls Thread.Sleep(1000) before looking again. That sleep has no tie to the token or to new arrivals, so both have to wait for it to run out. For a service that converts recordings before something else can happen to them, it is a needless delay on every request that meets an idle converter, and a needless wake-up every second when nothing is going on.

The second weakness is how the loop treats cancellation during a conversion. It starts each item as a separate task through StartConvertDictation and blocks on Wait with the cancellation token. Cancelling the token ends the wait, not the conversion. The OperationCanceledException is caught, the while condition turns false, and the task handed out by Start completes while the inner task may still be busy with the shared file manager. Anyone who takes completion to mean that the converter is idle would be wrong.

There is a smaller hole in the same construction. StartConvertDictation passes the token to StartNew, so an item that is already dequeued when the token is cancelled may never have its task started. The comment beside ConversionFinished promises that call for every dequeued item, but an item lost that way never gets there. The promise holds only if taking an item and converting it cannot be separated.

Start itself launches a fresh loop each time it is called. Two loops would take items from one queue and run them side by side, which defeats the sequential rule that the comment in the loop relies on for the file manager and _prevProgress. The server's main class creates the converter and calls Start on it in a single expression, so that does not happen there today. Still, the class should enforce its central rule itself.

The constructor has an ordering problem that belongs to the same picture. It subscribes to OfflineConversionStart before it creates _converterQueue, although its comment says events are queued from construction on. An event raised on another thread in that gap would reach an enqueue on a null field. Subscribing last makes the comment true, and it matters a little more once the handler depends on two objects.

For the wake-up I keep the ConcurrentQueue and put a SemaphoreSlim next to it, starting at zero. EnqueueDictation adds the item and then releases the semaphore once. The order matters: releasing first could wake the loop before the item is there. Since each release stands for one item and the single loop is the only consumer, a successful wait means that TryDequeue should find something. I keep the check on its result anyway, and an unexpected miss simply goes back to waiting.

BlockingCollection is the obvious alternative, as it bundles the queue and the signal. It would work, but it replaces the type of the field for no gain in behaviour here, and the existing queue already does its half of the job. Shortening the sleep is the other cheap option. I reject it because it only trades latency against idle wake-ups and leaves the cancellation problem untouched.

For the conversion I drop the inner task and call ConvertDictation directly from the loop. The loop blocked on that task anyway, so no parallelism is lost, and one thread does what previously took one working and one waiting. Cancellation then has to reach the conversion by the route that already exists: OnConversionProgress sets e.Cancel when the token is cancelled. The file manager presumably honours that flag, which is worth confirming, because stopping early now depends on it entirely.

The consequence is that a conversion which reports no progress after cancellation runs to its end before the task from Start completes. I accept that, since the delay is honest: the file manager really is still in use. I run the loop with LongRunning on the default scheduler, because it lives as long as the server and should not hold a pool thread. The default scheduler gives such a task a background thread, so a slow conversion does not by itself keep the process alive.

Take a request that arrives 200 ms after the loop has found the queue empty. Under the present lines the loop sleeps out the remaining 800 ms or so and only then dequeues it. Under the new lines the release wakes WaitForItem, and the conversion begins straight away. If three requests arrive together, the semaphore count reaches up to three, and the loop passes through the wait once per item, still converting them in turn.

Now take a cancellation while a conversion stands at 40 percent. At present Wait throws, the loop ends, and the task from Start completes with the file still in work. With the new loop nothing is abandoned: the next progress report sets Cancel, the conversion returns or fails, ConversionFinished runs, and only then does WaitForItem see the cancelled token and return false. Items still waiting in the queue stay unconverted, just as they do now when the loop stops.

WaitForItem catches the OperationCanceledException itself, so ConvertDictations returns normally and the task still ends as completed, not as cancelled. The trace text for a cancelled operation stays the same, though it now also appears when the converter is idle at shutdown. One narrow window remains: if the token is cancelled just after a wait succeeds, that item is still started, and it is asked to stop at its first progress report. That seems better to me than dropping a dequeued item silently.

The general catch in the loop stays, because an exception escaping from ConvertDictation, for instance out of a queue manager callback, must not end the loop. Such an exception used to arrive wrapped in an AggregateException by Wait and is now logged as it is. For Start, a lock around a stored task is enough: the first call creates it and later calls get the same one. If the token is already cancelled at the first call, StartNew gives a cancelled task, and returning it again is right because a token never becomes usable again.

Tests should pin this down with a fake file manager and queue manager. One should raise a request on an idle converter and expect Convert well inside a second. Another should block inside Convert, cancel the token, check that the task from Start is not complete, then release the block and expect one ConversionFinished before completion. A third should call Start twice, compare the two tasks for identity and check that two queued requests never overlap. A request raised before Start should still be converted afterwards.

@@ -1,9 +1,10 @@
 /*
  * Converts dictation files to a target audio format in the background, one file at a time. Each
  * OfflineConversionStart event becomes a ConvertParams item in a concurrent queue. The loop
- * launched by Start empties that queue until the token is cancelled. Each item goes to the shared
- * dictation file manager, which reports progress only during that conversion. Results are reported
- * back to the queue manager.
+ * launched by Start sleeps until an item is signalled, converts it on its own thread and goes on
+ * until the token is cancelled. Each item goes to the shared dictation file manager, which reports
+ * progress only during that conversion. Results are reported back to the queue manager. The task
+ * returned by Start ends only when no conversion is running any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,23 @@
   /// <summary>
   /// Provides conversion of speechdata
   /// </summary>
+  /// <remarks>
+  /// One instance runs at most one loop, and the loop converts at most one dictation at a time. The
+  /// shared dictation file manager is therefore never used by two conversions of this instance at
+  /// once, not even while the converter is being stopped.
+  /// </remarks>
   public class ConverterManager
   {
     private readonly ISRQueueManagerConversion _queueManager;
     private readonly IDictationFileManager _dictFileMgr;
     private readonly CancellationToken _cancellationToken;
     private readonly ConcurrentQueue<ConvertParams> _converterQueue;
+    // Released once for every item put into _converterQueue, so the loop can sleep while there is
+    // nothing to do.
+    private readonly SemaphoreSlim _itemsAvailable;
+    private readonly object _startLock = new object();
+    // The running loop, null until Start is called. Guarded by _startLock.
+    private Task _conversionLoop;
     private int _prevProgress;
 
     /// <summary>
@@ -35,25 +47,47 @@
     /// </summary>
     /// <param name="queueManager"></param>
     /// <param name="dictFileMgr"></param>
-    /// <param name="cancellationToken"></param>
+    /// <param name="cancellationToken">
+    /// Stops the converter. A waiting loop ends at once, a conversion in progress is asked to cancel
+    /// with its next progress report.
+    /// </param>
     public ConverterManager(ISRQueueManagerConversion queueManager, IDictationFileManager dictFileMgr, CancellationToken cancellationToken)
     {
       _queueManager = queueManager;
-      // Events are queued from construction on, so items raised before Start wait until the loop
-      // runs.
-      _queueManager.OfflineConversionStart += _queueManager_OfflineConversionStart;
       _dictFileMgr = dictFileMgr;
       _cancellationToken = cancellationToken;
       _converterQueue = new ConcurrentQueue<ConvertParams>();
-    }
-
-    /// <summary>
-    /// Starts the conversion task
-    /// </summary>
-    /// <returns></returns>
+      _itemsAvailable = new SemaphoreSlim(0);
+      // Events are queued from construction on, so items raised before Start wait until the loop
+      // runs. Subscribing comes last because an event may arrive on another thread right away and
+      // needs the queue and its signal.
+      _queueManager.OfflineConversionStart += _queueManager_OfflineConversionStart;
+    }
+
+    /// <summary>
+    /// Starts the conversion task. Further calls do not start a second one, they return the task of
+    /// the first call.
+    /// </summary>
+    /// <returns>
+    /// The conversion task. After a cancellation it completes as soon as the conversion in progress,
+    /// if there is one, has ended.
+    /// </returns>
     public Task Start()
     {
-      return Task.Factory.StartNew(() => { ConvertDictations(); }, _cancellationToken);
+      lock (_startLock)
+      {
+        if (_conversionLoop == null)
+        {
+          // The loop lives as long as the converter, so it gets a thread of its own instead of
+          // occupying one of the thread pool.
+          _conversionLoop = Task.Factory.StartNew(
+            () => { ConvertDictations(); },
+            _cancellationToken,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        }
+        return _conversionLoop;
+      }
     }
 
     /// <summary>
@@ -66,7 +100,10 @@
 
     private void EnqueueDictation(ConvertParams convertParams)
     {
+      // The item has to be in the queue before the signal, otherwise the loop could wake up and find
+      // nothing.
       _converterQueue.Enqueue(convertParams);
+      _itemsAvailable.Release();
     }
 
     private void _queueManager_OfflineConversionStart(string dictationFilePath, WAVEFORMATEX targetFormat, TemplatedVoidDelegate<Exception> unusedErrorCallback)
@@ -86,39 +123,52 @@
     private void ConvertDictations()
     {
       Trace.LogEnter("ConverterManager", "ConvertDictations");
-      while (!_cancellationToken.IsCancellationRequested)
+      while (WaitForItem())
       {
         ConvertParams convertParams;
         if (!_converterQueue.TryDequeue(out convertParams))
         {
-          // An empty queue is polled once per second, so a new item, or a cancellation, can go
-          // unnoticed for up to about a second.
-          Thread.Sleep(1000);
+          // Every signal stands for one item and only this loop takes items, so this is not
+          // expected. Waiting for the next signal is the safe answer.
           continue;
         }
 
         try
         {
-          // Waiting keeps conversions sequential, so only one uses the shared file manager and
-          // _prevProgress at a time. Cancelling the token ends the wait with
-          // OperationCanceledException.
-          StartConvertDictation(convertParams).Wait(_cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-          Trace.Log(@"Operation has been canceled");
+          // Converting on the loop's own thread keeps conversions sequential, so only one uses the
+          // shared file manager and _prevProgress at a time. It also keeps the loop alive until the
+          // conversion has really ended: a cancellation reaches it through OnConversionProgress.
+          ConvertDictation(convertParams);
         }
         catch (Exception ex)
         {
+          // A failure while reporting a result must not end the loop for the remaining items.
           Trace.LogError(ex);
         }
       }
       Trace.LogReturn("ConverterManager", "ConvertDictations");
     }
 
-    private Task StartConvertDictation(ConvertParams convertParams)
-    {
-      return Task.Factory.StartNew(() => { ConvertDictation(convertParams); }, _cancellationToken);
+    /// <summary>
+    /// Blocks until an item has been queued or the token is cancelled.
+    /// </summary>
+    /// <returns>
+    /// true if an item can be taken from the queue, false if the loop has to end. Items still waiting
+    /// at a cancellation are not converted any more.
+    /// </returns>
+    private bool WaitForItem()
+    {
+      try
+      {
+        // An already cancelled token throws here even if items are waiting.
+        _itemsAvailable.Wait(_cancellationToken);
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        Trace.Log(@"Operation has been canceled");
+        return false;
+      }
     }
 
     private void ConvertDictation(ConvertParams convertParams)
@@ -149,8 +199,9 @@
       finally
       {
         UnsubscribeConversionProgressEvent();
-        // Runs after both success and failure, so every dequeued item ends with a
-        // ConversionFinished call.
+        // Runs after success, failure and cancellation, so every dequeued item ends with a
+        // ConversionFinished call. The loop calls this method directly, so neither the next item nor
+        // the end of the loop can come before it.
         _queueManager.ConversionFinished();
       }
 
@@ -171,6 +222,8 @@
 
     private void OnConversionProgress(ConversionProgressEventArgs e)
     {
+      // This is the only way a cancellation reaches a conversion in progress. The loop waits for the
+      // conversion to end, so a stop takes effect with the first report after the cancellation.
       if (_cancellationToken.IsCancellationRequested)
       {
         e.Cancel = true;
